A command that has been turned down carries a reject code, a reject message and a reject delay, but nothing says how those three are to be read together. Every host has to work out for itself whether the code means "try again later" or "never", how to word the reply when the message spans several lines, and what to do with an unset code or a negative delay. Please provide one shared reading of these values: the kind of reject, the SMTP reply text and the delay to apply. Existing ISmtpCommand implementations and callers must keep compiling unchanged.

Apart from RejectRecipientCount, the reject side of ISmtpCommand is three loose values: an int RejectCode, a string RejectMessage and a TimeSpan RejectDelay. Their comments say only that each one gets or sets "the reject code", "the reject message" or "the reject delay". Nothing states which codes are sensible, whether the message may hold more than one line, or what a delay means when there is no reject at all.

That matters because these values exist to end up in an SMTP reply. In SMTP the first digit of the code decides what the sending server does next: a code in the 400s asks it to keep the mail and retry, a code in the 500s tells it to give up and bounce. An int does not make that distinction visible, so any code that cares has to compare ranges by itself, and two hosts can easily settle on slightly different ones.

I know that the anti-spam code branches on cmd.Type and that the handler of one host exposes the command through an SmtpCommand property. So the checks and the hosts probably meet only through this interface, with checks recording the values and a host turning them into a reply. The shared rule therefore belongs beside the interface, where both sides can reach it without depending on one another.

The most obvious step would be new read-only properties on ISmtpCommand itself. I reject that, because every class that implements the interface would stop compiling until it had them, and each would then carry its own copy of the same arithmetic. The answers follow entirely from values the interface already exposes, so a static class, SmtpRejectReply, that takes a command does the job and asks nothing of the implementers.

Extension methods would read a little more nicely at the call site. They need a newer compiler and framework than plain static methods do, though, and I do not want to raise the language level of a shared assembly for a matter of taste. Ordinary static methods work either way, and adding the this modifier later would not break anybody who calls them in the ordinary form.

For the kind of reject I want an enum and not a pair of booleans, because there are four situations. SmtpRejectKindEnum has None for a code of 0, Transient for 400 to 499, Permanent for 500 to 599, and Invalid for everything else. Zero gets its own value because it is what an int holds before anyone sets it, and "nobody recorded a code" is a different finding from "somebody recorded a code that cannot refuse anything". An overload of GetKind that takes a bare int lets a check or a settings page test a code before there is a command to put it on.

GetReply returns null for None and Invalid. I considered falling back to a general code such as 550, but that would turn a configuration mistake into permanent bounces, and it would hide the mistake as well. An exception is no better in the middle of a mail conversation. Null leaves the decision with the host, which knows what it normally does when it has nothing to send.

The multi-line case is the part most easily got wrong by hand. In an SMTP reply every line repeats the code, followed by a hyphen on all lines but the last and by a space on the last one. Take a command with RejectCode 550 and a RejectMessage of "Blocked by policy", a line break, and "Contact the administrator". Today the interface offers just the number and the two-line string, and simply joining them with a space gives a second line without any code. With GetReply the result is "550-Blocked by policy", CRLF, "550 Contact the administrator".

A simple case should stay simple. With RejectCode 451, RejectMessage "Try again later" and a RejectDelay of five seconds, a caller today holds three values and has to know that 451 is temporary. With the new members GetKind gives Transient, GetReply gives "451 Try again later", and GetDelay gives the five seconds back. With RejectCode 250 and the same message, GetKind gives Invalid, GetReply gives null and GetDelay gives zero.

Messages are split on both carriage return and line feed, with empty entries dropped, so the usual line-ending styles behave alike and a trailing line break does not produce an empty last line. The price is that deliberately blank lines vanish, which I accept and state in the comment. A null message, or one made only of line breaks, yields the bare code, which the protocol allows. The returned text has no closing CRLF, since the host or its mail API probably supplies that. I also leave long lines alone: folding them is a separate question, and silently cutting an administrator's text would be surprising.

GetDelay looks small but is worth having next to the others. A delay only makes sense when there is a reply to hold back, so it is zero whenever the kind is None or Invalid. A negative TimeSpan also becomes zero, because passing one to a sleep either throws or, at minus one millisecond, waits for ever. I do not put an upper limit on it, as any sensible ceiling depends on the host's timeouts.

One deliberate omission is Result. The reading rests on the three reject values alone, and I do not want to guess from here which members of SmtpCommandResultEnum count as a refusal. The class comment therefore says that Result is not looked at, so a host checks it first and then asks for the reply. It still has to be checked that no existing check stores the code inside RejectMessage as well, since the number would then appear twice once a host moves over to GetReply.

The comments on the three properties need to carry the rule too, because someone writing a check looks at the property and not at a helper class. RejectCode should name the two ranges and the meaning of 0, RejectMessage should say that it may span lines, and RejectDelay should say when it counts. These are comments only; the property types and names stay as they are, and nothing that stores or reads the values today gets a different result. On the import side the code needs System.Globalization, to format the number independently of the current culture, and System.Text for the StringBuilder.

Tests should pin the boundaries of GetKind first: 0, 399, 400, 499, 500, 599, 600 and a negative number. For GetReply they should cover one line, two lines with CRLF and with a lone line feed, a trailing line break, a null message, and the null result for 0 and 250. For GetDelay they need a positive delay with a valid code, the same delay with code 0, and a negative delay with a valid code. A small stub of ISmtpCommand with settable reject values is enough for all of them.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Net;
+using System.Text;
 
 using QuariTo.Common;
 using QuariTo.AlbeNix.Email.Common;
@@ -7,6 +9,31 @@
 
 namespace QuariTo.AlbeNix.Email.Engine.Common
 {
+	#region SmtpRejectKindEnum
+
+	/// <summary>
+	/// The kind of reject that a reject code stands for.
+	/// </summary>
+	public enum SmtpRejectKindEnum
+	{
+		/// <summary>
+		/// No reject code is set (0).
+		/// </summary>
+		None,
+		/// <summary>
+		/// A temporary reject (400 to 499): the sending server may try again later.
+		/// </summary>
+		Transient,
+		/// <summary>
+		/// A permanent reject (500 to 599): the sending server should give up.
+		/// </summary>
+		Permanent,
+		/// <summary>
+		/// A code that cannot reject anything in SMTP.
+		/// </summary>
+		Invalid,
+	}
+	#endregion
 	#region SmtpCommandTypeEnum
 
 	/// <summary>
@@ -38,6 +65,7 @@
 	#endregion
 	/// <summary>
 	/// Contains the smtp commmand object.
+	/// Use <see cref="SmtpRejectReply"/> to read its reject values as an SMTP reply.
 	/// </summary>
 	public interface ISmtpCommand
 	{
@@ -91,7 +119,8 @@
 			set;
 		}
 		/// <summary>
-		/// Gets or sets the reject code.
+		/// Gets or sets the reject code: 400 to 499 for a temporary reject, 500 to 599 for
+		/// a permanent one. 0 is read as no code set.
 		/// </summary>
 		/// <value>The reject code.</value>
 		int RejectCode
@@ -100,7 +129,8 @@
 			set;
 		}
 		/// <summary>
-		/// Gets or sets the reject message.
+		/// Gets or sets the reject message, without the reject code. It may span several lines;
+		/// <see cref="SmtpRejectReply.GetReply"/> puts the code in front of each of them.
 		/// </summary>
 		/// <value>The reject message.</value>
 		string RejectMessage
@@ -109,7 +139,8 @@
 			set;
 		}
 		/// <summary>
-		/// Gets or sets the reject delay.
+		/// Gets or sets the reject delay. It counts only together with a valid reject code,
+		/// see <see cref="SmtpRejectReply.GetDelay"/>.
 		/// </summary>
 		/// <value>The reject delay.</value>
 		TimeSpan RejectDelay
@@ -234,4 +265,90 @@
 			get;
 		}
 	}
+	#region SmtpRejectReply
+
+	/// <summary>
+	/// Reads the reject code, message and delay of an <see cref="ISmtpCommand"/> as an SMTP reply.
+	/// The <see cref="ISmtpCommand.Result"/> is not looked at: check it before using the reply.
+	/// </summary>
+	public static class SmtpRejectReply
+	{
+		private const int FirstTransientCode = 400;
+		private const int FirstPermanentCode = 500;
+		private const int LastPermanentCode = 599;
+
+		/// <summary>
+		/// Gets the kind of reject that a code stands for.
+		/// </summary>
+		/// <param name="rejectCode">The reject code.</param>
+		/// <returns>The kind of reject.</returns>
+		public static SmtpRejectKindEnum GetKind(int rejectCode)
+		{
+			if (rejectCode == 0)
+				return SmtpRejectKindEnum.None;
+			if (rejectCode < FirstTransientCode || rejectCode > LastPermanentCode)
+				return SmtpRejectKindEnum.Invalid;
+
+			return rejectCode < FirstPermanentCode ? SmtpRejectKindEnum.Transient : SmtpRejectKindEnum.Permanent;
+		}
+		/// <summary>
+		/// Gets the kind of reject recorded on a command.
+		/// </summary>
+		/// <param name="cmd">The command.</param>
+		/// <returns>The kind of reject.</returns>
+		public static SmtpRejectKindEnum GetKind(ISmtpCommand cmd)
+		{
+			return GetKind(cmd.RejectCode);
+		}
+		/// <summary>
+		/// Gets the reply text for a command, without the closing line break.
+		/// Blank lines in the reject message are left out.
+		/// </summary>
+		/// <param name="cmd">The command.</param>
+		/// <returns>The reply, or null if the command has no valid reject code.</returns>
+		public static string GetReply(ISmtpCommand cmd)
+		{
+			int rejectCode = cmd.RejectCode;
+			if (!IsReject(GetKind(rejectCode)))
+				return null;
+
+			string code = rejectCode.ToString(CultureInfo.InvariantCulture);
+			string message = cmd.RejectMessage;
+			string[] lines = message == null
+				? new string[0]
+				: message.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			if (lines.Length == 0)
+				return code;
+
+			// Every line repeats the code; a hyphen after it announces a further line.
+			StringBuilder reply = new StringBuilder();
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (i > 0)
+					reply.Append("\r\n");
+				reply.Append(code);
+				reply.Append(i < lines.Length - 1 ? '-' : ' ');
+				reply.Append(lines[i]);
+			}
+			return reply.ToString();
+		}
+		/// <summary>
+		/// Gets the time to wait before the reply is sent.
+		/// </summary>
+		/// <param name="cmd">The command.</param>
+		/// <returns>The delay; zero if it is negative or the command has no valid reject code.</returns>
+		public static TimeSpan GetDelay(ISmtpCommand cmd)
+		{
+			if (!IsReject(GetKind(cmd)))
+				return TimeSpan.Zero;
+
+			TimeSpan delay = cmd.RejectDelay;
+			return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+		}
+		private static bool IsReject(SmtpRejectKindEnum kind)
+		{
+			return kind == SmtpRejectKindEnum.Transient || kind == SmtpRejectKindEnum.Permanent;
+		}
+	}
+	#endregion
 }
